The reporting part of this update can leave the table half converted. It changes and writes one row at a time, so the first row with malformed XML stops it after earlier rows are already saved, and the error does not say which row is at fault. A setting that holds the retired parameter twice also stops it. Convert such rows by dropping every occurrence. If any row is unreadable, write no reporting row and raise one error naming each bad row id and column. Leave rows whose text does not change unwritten.

The loop over reportingconfigs does two jobs in one pass. For each row it strips the marker, collapses the raw time pair, runs RemoveFaxOption on the options and RemoveClassification on the join configuration, and then at once sends the UPDATE for that row. Conversion can fail on the content of a row, and by the time it fails on a later row the earlier ones are already sent. The comment in the loop says as much: malformed XML throws in XDocument.Parse and stops the loop.

Take three rows where the second has the joinConfig text "<a><b></a>". Today the first row is converted and its UPDATE goes out, the second throws an XmlException, and the third is never looked at. What comes out is a parser message with a line and a position inside some document, but no row id. Whoever has to repair the data must search for the row, and a bad third row only shows up on the next attempt.

The second way to fail is narrower. Both removal methods pick their target with SingleOrDefault, which throws InvalidOperationException as soon as two CustomParameter elements carry the same Value text. Such a document is perfectly readable, and the aim is plainly to get rid of that parameter, so a duplicate is no reason to give up. With a joinConfig holding two groups, each wrapping one sort_subquery_by parameter, the present code throws; I want both groups gone and SuccessfulCalls left empty.

The main decision is to split converting from writing. All rows are already in a list before the loop starts, so converting them all in memory first costs no extra query and no new structure. Only when every row has come through does the second loop send its UPDATE statements. In the three-row example nothing is written at all, and the table keeps the state it had before UpdateReporting ran.

I considered wrapping the writes in a transaction instead. That would also cover a failure of the database itself halfway through, which the split does not. But nothing in these lines shows how Access deals with transactions, and the caller may well hold one already, so I would be building on a guess. Converting first needs nothing from Access beyond what the method uses now, and it deals with the failure that the row contents can actually cause.

Skipping a bad row and carrying on is the other obvious option, and I reject it. The row would keep a setting the rest of the program probably no longer expects, and the update would look as if it had succeeded. Stopping is right; it should just happen before anything is written and should say what is wrong. So I gather the failures and throw once at the end of the conversion pass.

For the report I catch only XmlException, around the conversion of a single column. Each failure becomes an InvalidOperationException whose text has the row id, the column name and the parser's own message, with the parser exception kept as the inner one. Because the two columns are handled separately, a row with both options and joinConfig broken yields two entries. The whole set goes into one AggregateException, so a single run lists everything that needs repair.

That does change the exception type that leaves UpdateReporting for malformed XML: an AggregateException in place of a bare XmlException. I accept this because the task asks for one error covering several rows, and a single XmlException cannot carry that. It still has to be checked whether anything further out catches XmlException by name around this update; I think that is unlikely for a one-off data conversion. A null column still fails at the cast during reading, as the present comment notes, and I leave that alone.

For the duplicates, the two removal methods are the same code apart from one literal, so correcting them separately would mean writing the same query twice. I move the shared work into one private helper that takes the parameter value, and keep RemoveClassification and RemoveFaxOption as internal methods with their present signatures. Tests or other code in the assembly that call them directly keep working, and for a document with no match or one match the removal logic does the same as before.

The helper has to be careful about what it removes. The present rule takes out the parent of the matching parameter, not the parameter itself, and I keep that rule for every match. Two matches can share one parent, and calling Remove on an element that is already detached throws, so the parents go through Distinct first. The LINQ to XML Remove extension copies the sequence before it detaches anything, so the walk over the descendants is not disturbed by the removals.

Nested matches also hold up. If one matched parent lies inside another and the outer one goes first, the inner one still has its own parent within the detached piece, so its removal succeeds and has no visible effect. When a parameter sits directly under SuccessfulCalls, that whole element is removed, exactly as today. That is blunt, but it is documented behaviour and altering it is a separate question, so I carry the remark over to the helper's summary.

The last point is writing only what differs. The header says reporting rows are chosen by class type, not by content, so rows with nothing to remove get an UPDATE today as well. With both results in hand before writing, I can compare them with the stored texts and mark the row. The comparison is on the exact text: a row whose XML merely comes out laid out differently by ToXml still counts as changed and is written, as now. I prefer that to guessing which differences matter.

The string replacements stay as they are and in the same order, ahead of the XML step, because RemoveFaxOption has to see the finished options text. An options value containing "x,in_time_raw,out_time_raw,y" still turns into "x,-y" there. If a column fails, the conversion hands back the text it was given; that value is never saved, since the exception is thrown before the writing loop. The file header and the loop comments describe the row-by-row behaviour, so they need new wording too.

Tests should pin down the removal methods first: no match, one match, two matches under different parents, two under the same parent, and one directly under SuccessfulCalls. For UpdateReporting, a set with one malformed row between two good ones should produce no UPDATE and an AggregateException whose inner message has that row's id and column. A row with both columns malformed should give two inner exceptions. Finally, a row whose two texts survive conversion unchanged should not be written, while a neighbour that holds the marker should be.

@@ -2,13 +2,16 @@
  * Clears three local working directories, then rewrites stored settings in two tables. Search
  * option rows that contain a quoted column-count marker have that marker removed. Reporting rows
  * of one class type have the marker removed, a raw time column pair collapsed, and two XML custom
- * parameters taken out before each row is written back by id. Both updates read every matching row
- * into a list first and only then send one parameterised UPDATE per row.
+ * parameters taken out before the rows that differ are written back by id. Both updates read every
+ * matching row into a list first and only then send one parameterised UPDATE per row. Reporting
+ * rows are all converted before the first of those UPDATEs, and none is sent if any of them holds
+ * malformed XML.
  */
 using System;
 using IO = System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Database;
@@ -93,6 +96,8 @@
             public Guid Id { get; set; }
             public string Options { get; set; }
             public string JoinConfig { get; set; }
+            // Set once converted: true if either text differs from what the table holds.
+            public bool Changed { get; set; }
         }
         internal void UpdateReporting(Access access)
         {
@@ -119,18 +124,30 @@
                     reportingconfigs.Add(ev);
                 }
             }
+            // Every row is converted in memory before the first UPDATE. Malformed XML is collected
+            // for all rows and reported at once, and then no row is written. A NULL joinConfig
+            // already fails at the string cast while reading.
+            List<Exception> failures = new List<Exception>();
             foreach (var s in reportingconfigs)
             {
                 // The marker is removed first, then the exact text in_time_raw,out_time_raw, is
                 // replaced by a single dash, so x,in_time_raw,out_time_raw,y becomes x,-y. The
                 // result must still be well-formed XML, because RemoveFaxOption passes it to
                 // XDocument.Parse.
-                s.Options = s.Options.Replace("\"NoOfColumns-\"", string.Empty).Replace("in_time_raw,out_time_raw,", "-");
-                s.Options = RemoveFaxOption(s.Options);
-                // A NULL joinConfig already fails at the string cast while reading, before any row
-                // is updated. Malformed XML throws in XDocument.Parse here and stops the loop.
-                s.JoinConfig = RemoveClassification(s.JoinConfig);
-
+                string options = s.Options.Replace("\"NoOfColumns-\"", string.Empty).Replace("in_time_raw,out_time_raw,", "-");
+                options = ConvertColumn(s.Id, "options", options, RemoveFaxOption, failures);
+                string joinConfig = ConvertColumn(s.Id, "joinConfig", s.JoinConfig, RemoveClassification, failures);
+
+                s.Changed = options != s.Options || joinConfig != s.JoinConfig;
+                s.Options = options;
+                s.JoinConfig = joinConfig;
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} value(s) in dbo.reporting are not well-formed XML, so no row of that table was updated.", failures);
+
+            foreach (var s in reportingconfigs.Where(r => r.Changed))
+            {
                 query = "UPDATE dbo.reporting SET options=@0, joinConfig=@1 WHERE id=@2";
                 Parameters parameters = new Parameters();
                 parameters.Add("0", s.Options);
@@ -142,32 +159,28 @@
         }
 
         /// <summary>
-        /// Looks anywhere under the root's SuccessfulCalls child for a CustomParameter whose Value
-        /// child text is sort_subquery_by, and removes that element's parent, not the parameter
-        /// itself. If the parameter sits directly under SuccessfulCalls, the whole SuccessfulCalls
-        /// element goes. SingleOrDefault throws InvalidOperationException when two parameters
-        /// match. With no match, the document is only reserialised via ToXml with
-        /// DisableFormatting. A null configXml makes XDocument.Parse throw.
+        /// Runs the text of one column through convert. Malformed XML is recorded in failures with
+        /// the row id and column name, and the text is handed back as it came in.
+        /// </summary>
+        private static string ConvertColumn(Guid id, string column, string value, Func<string, string> convert, List<Exception> failures)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (XmlException ex)
+            {
+                failures.Add(new InvalidOperationException($"dbo.reporting id {id}, column {column}: {ex.Message}", ex));
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Takes sort_subquery_by out of joinConfig, by the rules of RemoveParentsOfParameter.
         /// </summary>
         internal string RemoveClassification(string configXml)
         {
-            XDocument doc = XDocument.Parse(configXml);
-            var root = doc.Root;
-            if (root != null)
-            {
-                var successfulCalls = root.Element("SuccessfulCalls");
-                if (successfulCalls != null)
-                {
-                    var classification = successfulCalls.Descendants("CustomParameter").SingleOrDefault(e => (string)e.Element("Value") == "sort_subquery_by");
-                    if (classification != null)
-                    {
-                        var parent = classification.Parent;
-                        parent?.Remove();
-                    }
-                }
-            }
-
-            return doc.ToXml(SaveOptions.DisableFormatting);
+            return RemoveParentsOfParameter(configXml, "sort_subquery_by");
         }
 
         /// <summary>
@@ -176,20 +189,28 @@
         /// </summary>
         internal string RemoveFaxOption(string configXml)
         {
+            return RemoveParentsOfParameter(configXml, "disable_listen_fax");
+        }
+
+        /// <summary>
+        /// Looks anywhere under the root's SuccessfulCalls child for every CustomParameter whose
+        /// Value child text is parameterValue, and removes the parent of each, not the parameter
+        /// itself. If one sits directly under SuccessfulCalls, the whole SuccessfulCalls element
+        /// goes. With no match, the document is only reserialised via ToXml with
+        /// DisableFormatting. A null configXml makes XDocument.Parse throw.
+        /// </summary>
+        private static string RemoveParentsOfParameter(string configXml, string parameterValue)
+        {
             XDocument doc = XDocument.Parse(configXml);
-            var root = doc.Root;
-            if (root != null)
-            {
-                var successfulCalls = root.Element("SuccessfulCalls");
-                if (successfulCalls != null)
-                {
-                    var faxOption = successfulCalls.Descendants("CustomParameter").SingleOrDefault(e => (string)e.Element("Value") == "disable_listen_fax");
-                    if (faxOption != null)
-                    {
-                        var parent = faxOption.Parent;
-                        parent?.Remove();
-                    }
-                }
+            var successfulCalls = doc.Root?.Element("SuccessfulCalls");
+            if (successfulCalls != null)
+            {
+                // Two matches can share a parent, and removing a detached element throws.
+                successfulCalls.Descendants("CustomParameter")
+                    .Where(e => (string)e.Element("Value") == parameterValue)
+                    .Select(e => e.Parent)
+                    .Distinct()
+                    .Remove();
             }
 
             return doc.ToXml(SaveOptions.DisableFormatting);
